A clan member row says nothing direct about who the captain is or who the elites are. The only hint is the income percentage, and it tells nobody apart when the captain and elite bonuses are equal, or when a bonus is zero. Players looking down the list should see the role at once: 队长 before the captain's name and 精英 before an elite's name, each separated from the name by a space. Plain members keep their name exactly as it is now. The captain is marked only as captain, even if also listed as an elite. Income percentages must not change.

Init already knows everything needed to tell a captain from an elite from a plain member, but it uses that knowledge only for arithmetic. It compares dwBossUID with the member's dwUserID, otherwise walks dwElite looking for the same id, and the only trace of the outcome is the amount added to factor. The name label is filled from cNickName alone, so the role never reaches the player as a role.

The percentage is a poor substitute. The captain's bonus comes from range 3006 and the elite's from range 3005, and both are configured values. If both carry an fMaxVal of 0.2, the captain and every elite read 120%. If one of them is 0, its holder reads 100%, just like a plain member. Even when the numbers differ, a player has to know the two bonuses by heart to read a role out of them.

The role decision therefore needs a life of its own, separate from the bonus. I want one place that answers whether a member is captain, elite or neither, and two consumers of that answer: the text before the name and the income factor. Repeating the boss comparison and the dwElite walk for the name would be shorter to write, but then two copies of the same rule would sit in one method, and a later change to one could leave a row marked 精英 while it is paid as a plain member. A small private enum with a helper that returns it keeps both consumers in step.

The order of the checks matters and I keep it. Today the boss comparison comes first and the elite list is consulted only in the other branch, so a captain whose id also stands in dwElite gets the 3006 bonus and not both. The helper returns the captain role before it looks at the list, which gives such a member the single mark 队长 and the same income as now. Listing an id twice in dwElite also stays harmless: the present loop breaks at the first match, and the helper returns there.

For the display I considered a separate label field for the role. The other texts in the row each have one, so it would look natural, but a new public UILabel has to be placed and assigned in the prefab, and until that happens the feature would either show nothing or need a guard. Putting the mark into the name label works with the row as it is laid out. Colour alone is another candidate, but the loop at the end of Init already gives every child label one shared colour, so a role colour would compete with that and would still need explaining to the player.

The mark goes before the name rather than after it. In a list read from top to bottom, marks at the left edge line up, while marks after names of different lengths would be scattered. One space separates the two parts. The fixed text goes through UILabelEx.Get, as the 守 and 闲 texts beside it do, so it gets whatever treatment the row's other fixed strings get. The nickname keeps its own Converter.RealTrim and UILabelEx.Get calls unchanged, and the mark is simply joined in front of the result.

Take a clan with dwBossUID 1001 and dwElite holding 1002, with fMaxVal 0.5 in range 3006 and 0.2 in range 3005. Assuming the text helpers hand plain names back unchanged, member 1001 named Aka shows "Aka" and "150%" under the present lines, and "队长 Aka" and "150%" afterwards. Member 1002 named Bo goes from "Bo" with "120%" to "精英 Bo" with "120%". Member 1003 named Cy shows "Cy" and "100%" both before and after, because the mark for a plain member is an empty string without a space.

On the income side the two value range lookups stay as separate branches with their literal ids. Folding them into one call with a conditional id is tempting, but such an expression has type int, whereas a bare literal converts to whatever integer type the parameter has, so I prefer not to lean on that signature. One small difference follows: a plain member no longer triggers the 3005 lookup, whose result is thrown away today when the id is not found. The factor for that member remains 1.

Calling Init again on the same row is safe. The name label is assigned from the record each time and never appended to, so a mark cannot pile up, and a member who has lost elite status gets a bare name on the next fill. Mark and percentage are worked out from the same role value in the same call, so they cannot disagree within a row. A promotion while the list is open appears only when Init runs again, which is already how the percentage behaves.

Callers need nothing new. ClanViewInfo passes the clan and the member record to Init and positions rows by Size.y, and neither the signature nor the row height moves. What does change for anyone outside is the content of lbName.text for captains and elites. Code that reads a nickname back from that label, instead of from the member record, would now pick up the mark as well, so that still has to be checked, and so does any name comparison in ClanTests.

Two visual points also deserve a look in the running client. A long nickname with a mark takes more width than before, and the label's size probably comes from the prefab. The characters in 队长 and 精英 also have to exist in the font the label uses, which matters if that font is a baked bitmap one.

A test should pin down the name text and the percentage together for four members: a captain, a captain who is also in dwElite, an elite and a plain member. Equal bonuses for ranges 3005 and 3006 make the most telling setup, because there the percentage cannot separate the first three and only the mark can. A final case should fill one row twice, first as an elite and then with that id gone from dwElite, and expect the bare name and 100%.

@@ -1,8 +1,9 @@
 /*
  * Shows one clan member row with an income percentage and online status, and offers a pop-up menu
  * to view the member, add them as a friend or give them attempts. Init fills the labels from the
- * member record and clan base data, and picks the value range for the percentage by whether the
- * member is captain or elite. OnClick first works out whether giving is allowed, then creates,
+ * member record and clan base data. Whether the member is captain or elite decides both the mark
+ * before the name and the value range for the percentage.
+ * OnClick first works out whether giving is allowed, then creates,
  * shows or hides the single UIFloatMenu and binds it to this row. OnSelectionChange turns the
  * chosen item into a call on WndMasterInfo, SocialData or DragonIsland.
  */
@@ -11,6 +12,18 @@
 public class ClanMemberEntry : ClientEntry<CMD_G_FightTeamMember>
 {
     public const string PATH = "DynamicPrefabs/UIUnit/ClanMemberEntry";
+
+    // Texts shown before the name. A plain member has none.
+    const string MARK_CAPTAIN = "队长";
+    const string MARK_ELITE = "精英";
+
+    // Role of a member in the clan; decides the mark and the income bonus.
+    enum ClanRole
+    {
+        Member,
+        Elite,
+        Captain
+    }
 
     #region Properties
 
@@ -162,35 +175,29 @@
     {
         Init(client, 6, data.dwUserID);
 
-        // Supplies dwBossUID and the dwElite list used for the income factor.
+        // Supplies dwBossUID and the dwElite list that decide the member's role.
         var factionData = client.GetData<CMD_G_FightTeamBase>(2);
-
-        lbName.text = UILabelEx.Get(Converter.RealTrim(ref data.cNickName));
+        ClanRole role = GetRole(data, factionData);
+
+        lbName.text = GetRoleMark(role) + UILabelEx.Get(Converter.RealTrim(ref data.cNickName));
         lbStay.text = UILabelEx.Get(ClientData.GetStatus(0, data.iStatus) ? "守" : "闲");
         lbLevel.text = data.iGrade.ToString();
         lbPower.text = data.iFightingPower.ToString();
         lbDanote.text = GlobalMethod.FormatValue(data.iContributeGross);
-        // The base factor is 1, shown as 100%. The captain gets range 3006's fMaxVal added without
-        // any dwElite check; anyone else gets range 3005's fMaxVal only if listed in dwElite.
+        // The base factor is 1, shown as 100%. The captain gets range 3006's fMaxVal added, an
+        // elite gets range 3005's, and a plain member gets nothing on top.
         float factor = 1;
-        if (factionData.dwBossUID == data.dwUserID)
+        if (role == ClanRole.Captain)
         {
             G_ValueRange valueData = new G_ValueRange();
             ScriptInfo.GetValueRange(3006, ref valueData);
             factor += valueData.fMaxVal;
         }
-        else
+        else if (role == ClanRole.Elite)
         {
             G_ValueRange valueData = new G_ValueRange();
             ScriptInfo.GetValueRange(3005, ref valueData);
-            foreach (uint id in factionData.dwElite)
-            {
-                if (id == data.dwUserID)
-                {
-                    factor += valueData.fMaxVal;
-                    break;
-                }
-            }
+            factor += valueData.fMaxVal;
         }
         // For example, an elite with fMaxVal 0.2 gets factor 1.2 and shows "120%", while a plain
         // member shows "100%". Format "0" rounds to a whole percent.
@@ -215,6 +222,40 @@
             lb.color = col;
         }
     }
+
+    // The captain check comes first, so a captain who is also listed in dwElite counts only as
+    // captain.
+    static ClanRole GetRole(CMD_G_FightTeamMember member, CMD_G_FightTeamBase clan)
+    {
+        if (clan.dwBossUID == member.dwUserID)
+        {
+            return ClanRole.Captain;
+        }
+
+        foreach (uint id in clan.dwElite)
+        {
+            if (id == member.dwUserID)
+            {
+                return ClanRole.Elite;
+            }
+        }
+
+        return ClanRole.Member;
+    }
+
+    // Includes the space between mark and name, so a plain member's name stays untouched.
+    static string GetRoleMark(ClanRole role)
+    {
+        switch (role)
+        {
+            case ClanRole.Captain:
+                return UILabelEx.Get(MARK_CAPTAIN) + " ";
+            case ClanRole.Elite:
+                return UILabelEx.Get(MARK_ELITE) + " ";
+            default:
+                return "";
+        }
+    }
 	
 	#endregion
 }
